Whatever contact the checkout is asked about, it answers that the user is not registered, with UPI or without. Merchant code that treats a returning user differently can therefore never be exercised, and a true answer never crosses to the managed side. We want to be able to tell a checkout which users it knows, by contact, with their e-mail and whether they are on UPI, through `RegisterUser (contact, email, onUPI)`. Its answers should follow from that, and a known user who picks an external wallet without giving an e-mail should have the known one handed over. With nobody registered, everything stays as it is.

The checkout is asked two yes-or-no questions, `isUserRegistered` and `isUserRegisteredOnUPI`, and both fall through to one `return new JValue (false)`. The contact in the question is written into `Calls` and then plays no part in the answer. So the object can show that it was asked, but it can only ever act as a checkout that has never met the user.

That is weaker than it looks, because false is also what the default branch amounts to. A method not named in the switch gets `default (JValue)`, which read as a boolean is presumably false as well. Managed code that loses the returned value altogether therefore looks the same as code that carries it across correctly. Only a true answer can tell the two apart, and today there is no way to obtain one.

The smallest remedy would be a pair of public booleans, one per question. I decide against that because the question is about a particular contact, and a flag would say yes to every contact, including one passed wrongly. If the binding garbled the string on its way over, a flag would hide it. Knowing users by contact makes the answer depend on the argument arriving intact, which is the more useful thing for this object to check.

So a checkout keeps a dictionary from contact to a small `RegisteredUser`, which holds the e-mail and whether the user is on UPI. `RegisterUser` assigns through the indexer, so registering the same contact again replaces what was known. That suits a user who joins UPI halfway through a scenario: a second call with true is enough. I keep the dictionary private, since callers only need to add to it, and each checkout has its own.

To answer by contact, `Invoke` needs the arguments as values. `Arguments` currently returns one finished string, with quotes around the Java Strings, which is good for `Calls` but awkward to look anything up with. Picking the contact back out of the quoted text would be fragile. I would rather have `Arguments` return the ints and strings themselves and leave the formatting to a separate `Shown`, so the signature is still walked in a single place and the Java strings are read once.

The text in `Calls` must not shift, because the tests compare that list and the example program goes through it. For `setDimensions` with signature `(II)V` and the values 1080 and 1920, the present code builds `setDimensions (1080, 1920)`. With the split, `Arguments` gives the two ints, `Shown` turns each into its text and joins them with a comma and a space, and the entry is identical. A null string shows as an empty pair of quotes today, because null concatenates to nothing, and it still does.

Which argument is the contact is less certain. These lines say only that the interactor's methods take ints and Strings, not where a contact would stand. Instead of fixing on the first position, `AskedUser` goes through the arguments and returns the user of the first one that is a known contact. Ints become null under the `as string` conversion and match nobody. That also covers a question without arguments: the loop does nothing and the answer is no, where indexing position zero would throw.

Take `isUserRegistered` asked about 9000000001. Under the present lines the answer is false whatever was set up beforehand. Under the new ones, after `RegisterUser ("9000000001", "user@example.com", false)`, it is true, while the same question about 9000000002 stays false. For that first user `isUserRegisteredOnUPI` is still false, because the third argument said so, and it turns true once the contact is registered again with true. A checkout on which nobody was registered gives false to both questions, as now.

Once the checkout knows a user's e-mail, the external wallet path should make use of it. `SelectExternalWallet` passes its `contact` and `email` straight into the payment data, so a returning user who gives only a contact reaches the merchant's listener with no e-mail. I fill it in when `email` is null and the contact is known. For the user above, choosing a wallet with a null e-mail hands over null today and would hand over user@example.com.

Only null counts as not entered. An empty string is something the caller passed on purpose, perhaps to see how a merchant copes with a blank field, so it goes through unchanged, and so does any e-mail that differs from the registered one. If the contact is unknown, a null e-mail remains null. No existing call can get a different result here, since the lookup finds something only after a registration, and nothing registers users today.

Null contacts need care, because looking up a null key in a `Dictionary` throws. Merchant code can ask about a null contact and today simply hears false, and a wallet can be selected without a contact too. `FindUser` therefore tests for null before the lookup and returns null for it, which both callers already read as an unknown user. Registering a null contact does throw, from the indexer, and I think that is right: such a user could never be asked about. Matching is exact, so a contact with a country prefix and one without it are different users. I leave it that way rather than invent a rule for phone numbers.

The answer to `getSdkPlugins` stays an empty JSON array. It is fixed in the same manner, but it has nothing to do with who the user is, and nothing in these lines says what an element of that array looks like, so I would be guessing at a format. Knowing a user also has no bearing on whether a payment is made: registration feeds the two answers and the e-mail, and nothing else.

A test should register one contact without UPI and pin down true and false for the two questions, then a second, unregistered contact with false for both. It should register the first contact again with UPI and expect true from both. For the wallet it should cover a known contact with a null e-mail, a known contact with a different e-mail that must win, and an unknown contact whose null e-mail stays null. Asking about a null contact should give false and not throw. The entries in `Calls` deserve a check alongside these, with one call that takes ints and one that takes a string, because the formatting is the part that moves without being meant to change.

@@ -5,6 +5,7 @@
 // As a billing stand-in it never reports a payment as made: processPayment is only recorded, and nothing here
 // calls onPaymentSuccess; when the checkout ends, it tells the merchant's com/razorpay/PaymentResultListener that
 // the payment was not made, through onPaymentError. It also answers a com/razorpay/RzpJSONCallback with a JSON object.
+// It knows the users given to RegisterUser: it says that they are registered, and fills in their e-mail.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -16,28 +17,45 @@
 		// Each call that reached this object, e.g. setDimensions (1080, 1920).
 		public readonly List<string> Calls = new List<string> ();
 
+		// The users this checkout knows, by contact.
+		readonly Dictionary<string, RegisteredUser> users = new Dictionary<string, RegisteredUser> ();
+
 		public CheckoutStandIn () : base ("com/razorpay/CheckoutActivity", "com/razorpay/PluginCheckoutInteractor")
 		{
 		}
 
 		public override JValue Invoke (string name, string signature, JValue[] args)
 		{
-			Calls.Add (name + " (" + Arguments (signature, args) + ")");
+			List<object> arguments = Arguments (signature, args);
+			Calls.Add (name + " (" + Shown (arguments) + ")");
 			switch (name) {
 			case "getSdkPlugins":
 				return new JValue (JNIEnv.NewString ("[]"));
 			case "isUserRegistered":
+				return new JValue (AskedUser (arguments) != null);
 			case "isUserRegisteredOnUPI":
-				return new JValue (false);
+				RegisteredUser user = AskedUser (arguments);
+				return new JValue (user != null && user.OnUPI);
 			default:
 				return default (JValue);
 			}
 		}
 
+		// From now on the checkout knows the user with this contact, and whether that user is on UPI too.
+		// Registering a contact again replaces what was known of it.
+		public void RegisterUser (string contact, string email, bool onUPI)
+		{
+			users [contact] = new RegisteredUser (email, onUPI);
+		}
+
 		// The user, with contact and e-mail entered on the checkout form, picks the external wallet walletName:
 		// the checkout hands over to the merchant's listener, as onExternalWalletSelected (walletName, paymentData).
+		// A registered user may leave out the e-mail (null): the checkout fills in the one it knows.
 		public unsafe void SelectExternalWallet (string walletName, string contact, string email, IntPtr listener)
 		{
+			RegisteredUser user = FindUser (contact);
+			if (email == null && user != null)
+				email = user.Email;
 			IntPtr native_walletName = JNIEnv.NewString (walletName);
 			IntPtr paymentData = new PaymentDataStandIn (contact, email).NewLocalRef ();
 			IntPtr listenerClass = JNIEnv.GetObjectClass (listener);
@@ -79,19 +97,61 @@
 			JNIEnv.DeleteLocalRef (native_response);
 		}
 
+		// The registered user with this contact, or null if the checkout knows none.
+		RegisteredUser FindUser (string contact)
+		{
+			RegisteredUser user;
+			if (contact != null && users.TryGetValue (contact, out user))
+				return user;
+			return null;
+		}
+
+		// The registered user whose contact is among the arguments of a question, or null if there is none.
+		RegisteredUser AskedUser (List<object> arguments)
+		{
+			foreach (object argument in arguments) {
+				RegisteredUser user = FindUser (argument as string);
+				if (user != null)
+					return user;
+			}
+			return null;
+		}
+
 		// The arguments as Java has them: PluginCheckoutInteractor's methods take ints and Strings.
-		static string Arguments (string signature, JValue[] args)
+		static List<object> Arguments (string signature, JValue[] args)
 		{
-			var values = new List<string> ();
+			var values = new List<object> ();
 			for (int i = 1; signature [i] != ')'; i++) {
 				if (signature [i] == 'I') {
-					values.Add (args [values.Count].I.ToString ());
+					values.Add (args [values.Count].I);
 				} else {
 					i = signature.IndexOf (';', i);
-					values.Add ("\"" + JNIEnv.GetString (args [values.Count].L, JniHandleOwnership.DoNotTransfer) + "\"");
+					values.Add (JNIEnv.GetString (args [values.Count].L, JniHandleOwnership.DoNotTransfer));
 				}
 			}
-			return string.Join (", ", values);
+			return values;
+		}
+
+		// The arguments as Calls has them: ints bare, Strings in quotes.
+		static string Shown (List<object> arguments)
+		{
+			var shown = new List<string> ();
+			foreach (object argument in arguments)
+				shown.Add (argument is int ? argument.ToString () : "\"" + argument + "\"");
+			return string.Join (", ", shown);
+		}
+	}
+
+	// What the checkout knows of a registered user, besides the contact.
+	sealed class RegisteredUser {
+
+		public readonly string Email;
+		public readonly bool OnUPI;
+
+		public RegisteredUser (string email, bool onUPI)
+		{
+			Email = email;
+			OnUPI = onUPI;
 		}
 	}
 
